The help panel loses the player's place. If the bug form opens while a FAQ answer is on screen, its return button drops to the menu, and the FAQ button then shows the old question list instead of the categories. Setting the panel up a second time is worse: it can leave the panel blank, makes buttons act twice and lists every FAQ category again.

Return buttons should lead to the screen the player came from. The menu's FAQ button should always open the categories. Setup should always start on the menu, with each of these buttons acting once and each category listed once.

The panel has no single notion of where the player is. ShowScreens switches the FAQ view, the ticket view and the bug form by an integer id, and its own comment says it does not touch the menu. Every handler that leaves or returns to the menu therefore has to hide or show helpMenuOption itself. Inside the FAQ there is a second, hidden level, the category list versus the question list, and that is recorded only in which of InfoPanel and QuestionsView happens to be active.

That second level is where the player's place goes wrong. The category listener turns InfoPanel off and QuestionsView on, and only the two FAQ return buttons ever turn them back. Anything else that leaves the FAQ goes through ShowScreens, which deactivates faqView as a whole and leaves the two children as they were. The next time faqView becomes active, the old question list is still the active child.

Take a player reading the questions of one category when SwitchToSubmitBug is called. Today the menu is hidden, ShowScreens(2) hides faqView and shows the bug form. The form's return button hides the form and shows the menu, so the player is not back at the answer. Tapping the FAQ button then calls ShowScreens(1), and because InfoPanel is still inactive and QuestionsView still active, the player lands in the old category rather than the list of categories.

Init has a related weakness. It ends with ShowScreens(0), which hides all three screens but says nothing about the menu. If it runs again while the FAQ is open, the menu has already been hidden by the FAQ button, so neither the menu nor any screen is active afterwards. The comment in Init also admits that listeners are added again on each run.

Doubled listeners are more than wasted work. After a second Init, one tap on the FAQ return button from a question list runs its handler twice. The first run finds InfoPanel inactive and shows the categories; the second finds it active and leaves for the menu. One tap skips a level. The FAQ callback has the same habit: it clones a button per category and never removes the earlier ones, so two replies with three categories each give six buttons.

I want one named state that covers everything the player can see: the menu, the category list, the question list, the bug form and the ticket. ShowScreen then sets every object from that state, including the menu and both halves of the FAQ. With five states and one method that applies them, a half-remembered FAQ level cannot survive, because entering the category state always sets both children.

A smaller repair would be to reset InfoPanel and QuestionsView in the FAQ button's handler. That cures the stale list, but the bug form would still return to the menu, and each new route through the panel would need its own reset. A fixed parent for each screen does not work either, because the bug form can be reached both from the menu and, through SwitchToSubmitBug, from anywhere else. Its way back depends on how it was opened, so I keep a stack of the screens that were left.

OpenScreen pushes the current screen and shows the new one; GoBack pops and shows the result, or shows the menu when there is nothing to pop. In the example above the stack holds the menu, the categories and the questions when the bug form is open. The first return shows the question list, the next the categories, the next the menu. The questions need no redrawing, since hiding the view leaves the drawn entries in their container.

Opening the screen that is already current must not push it, otherwise calling SwitchToSubmitBug twice would make the first return tap appear dead. I still apply the state in that case, because today a repeated call sets the objects active again and there is no reason to lose that. On an ordinary route the stack stays very short, as the bug form and the ticket lead nowhere further inside the panel.

switchToHelpMenu becomes the place where history is dropped. The support ticket view calls it, so it has to keep meaning that the menu shows and the screens are hidden, and it does. If that call comes from the same return button that also runs GoBack, which still has to be checked, the result is the menu either way when the ticket was opened from the menu: GoBack with an empty stack stays there. Init can finish with the same call, which makes it start on the menu however it was left.

For the wiring I considered RemoveAllListeners, but that would also drop handlers other components attach to the same buttons at run time, and supportTicketView.init() runs just before HelpMenuScreen. Removing only my own handler is safer. UnityEvent matches a listener by target and method, so the handlers have to be methods of this class rather than lambdas created afresh on each run. With that in place a repeated Init replaces each handler, and one tap pops one screen. This matters all the more with a history, because a doubled GoBack would pop twice.

For the category buttons I keep the clones in a list and destroy them when a new reply has been parsed, rather than at the start of Init. Two requests can be outstanding at once, and clearing in the callback means the later reply replaces the earlier one whichever order they were sent in. Two replies of three categories now give three buttons. The list mirrors the latest reply, so a second reply with an empty array empties it. The HelperBtn template is never in the list, so it survives.

The signatures of Init, HelpMenuScreen, SwitchToSubmitBug and switchToHelpMenu stay as they are, so existing callers compile unchanged. What they can notice is that Init shows the menu, and that the bug form's return button no longer always ends there. Any other component that toggles these objects directly would bypass the state; I do not expect that, but it should be checked alongside the scene.

A test should pin down the full route: FAQ, category, SwitchToSubmitBug, then three returns, checking after each that exactly one state's objects are active. It should also check that switchToHelpMenu from a question list followed by the FAQ button shows the categories, that two consecutive SwitchToSubmitBug calls need only one return, and that after Init runs twice one tap on the FAQ return button goes back a single level. Finally, feeding the FAQ callback twice should leave as many category buttons as the last reply has entries, counted after the frame ends because Destroy is deferred.

@@ -2,13 +2,15 @@
  * Runs the in-game help panel, which switches between a menu, a FAQ browser, a bug-report form and
  * a view of the player's support ticket. Init caches child objects by hierarchy path, wires every
  * button through HelpMenuScreen, then posts two requests whose callbacks fill the ticket view and
- * build FAQ category buttons. ShowScreens keeps at most one of the three screens active, while the
- * button handlers hide or show the menu around it. SubmitBug posts a report, and its callback may
+ * build FAQ category buttons. ShowScreen is the only method that decides what is visible: the menu,
+ * the FAQ categories, the FAQ questions, the bug form or the ticket. OpenScreen remembers the screen
+ * being left, and GoBack returns to it. SubmitBug posts a report, and its callback may
  * upload the latest save against the returned ticket. A static instance is set in Start or found
  * lazily by GetInstance.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using SimpleJSON;
 using System;
@@ -71,7 +73,7 @@
     /// Cached in Init by fixed paths under BottomPanel; if those children are renamed or moved,
     /// Find returns null and Init throws.
     /// </summary>
-    private GameObject faqView, questionView, questionContainer, helpMenu, supportTicketScreen, submitBugScreen, helpMenuOption, bottomPanel;
+    private GameObject faqView, infoPanel, questionView, questionContainer, helpMenu, supportTicketScreen, submitBugScreen, helpMenuOption, bottomPanel;
     /// <summary>
     /// Assigned in HelpMenuScreen, not Init, and toggled later by GetInitialDataCallback.
     /// </summary>
@@ -80,11 +82,30 @@
     private HelpSubmitBugView submitBugView;
     private HelpSupportTicketView supportTicketView;
     /// <summary>
-    /// Screen ids for ShowScreens; any other value, such as 0 or -1, hides all three screens.
-    /// </summary>
-    private const int FAQ_SCREEN = 1;
-    private const int SUBMIT_BUG_SCREEN = 2;
-    private const int VIEW_TICKET_SCREEN = 3;
+    /// Every place the player can be in the panel. The two FAQ levels are separate screens, so the
+    /// FAQ never reopens on a question list left over from an earlier visit.
+    /// </summary>
+    private enum HelpScreen
+    {
+        Menu,
+        FaqCategories,
+        FaqQuestions,
+        SubmitBug,
+        ViewTicket
+    }
+
+    /// <summary>
+    /// Set only by ShowScreen.
+    /// </summary>
+    private HelpScreen currentScreen = HelpScreen.Menu;
+    /// <summary>
+    /// Screens left behind on the way to currentScreen, the most recent on top. Empty on the menu.
+    /// </summary>
+    private readonly Stack<HelpScreen> screenHistory = new Stack<HelpScreen>();
+    /// <summary>
+    /// Category buttons cloned from the latest FAQ reply; the HelperBtn template is not among them.
+    /// </summary>
+    private readonly List<GameObject> categoryButtons = new List<GameObject>();
 
     /// <summary>
     /// Set in Start; GetInstance finds the component if Start has not run yet.
@@ -104,6 +125,7 @@
         this.submitBugView = submitBugView;
         this.supportTicketView = supportTicketView;
         faqView = transform.Find("BottomPanel/FaqView").gameObject;
+        infoPanel = transform.Find("BottomPanel/FaqView/InfoPanel").gameObject;
         questionView = transform.Find("BottomPanel/FaqView/QuestionsView").gameObject;
         questionContainer = transform.Find("BottomPanel/FaqView/QuestionsView/QuestionContainer").gameObject;
         helpMenu = transform.Find("BottomPanel/HelpMenu/HelpPanel/HelpMenuView").gameObject;
@@ -111,16 +133,15 @@
         submitBugScreen = transform.Find("BottomPanel/ScrollView").gameObject;
         helpMenuOption = transform.Find("BottomPanel/HelpMenu").gameObject;
         bottomPanel = transform.Find("BottomPanel").gameObject;
-        // 0 matches no screen constant, so all three screens start hidden.
-        int defaultScreen = 0;
         // HelpMenuScreen runs before the requests, so the buttons GetInitialDataCallback toggles
-        // are already assigned; each call adds the listeners again, so running Init twice makes
-        // one click fire its handler twice.
+        // are already assigned; WireButton replaces a handler that is already attached, so the
+        // buttons wired there still act once per click when Init runs again.
         this.supportTicketView.init();
         HelpMenuScreen();
         GetInitialData();
         GetFAQData();
-        ShowScreens(defaultScreen);
+        // Always start on the menu, whatever screen an earlier run was left on.
+        switchToHelpMenu();
     }
 
     public void GetInitialData()
@@ -170,11 +191,17 @@
     {
         // Expects a top-level faqData array whose items carry title and questions; the HelperBtn
         // child is the template cloned for each category.
-        GameObject infoPanel = faqView.transform.Find("InfoPanel").gameObject;
         GameObject categoryPrefab = infoPanel.transform.Find("HelperBtn").gameObject;
         GameObject canvas = GameObject.Find("GameCanvas");
         JSONNode gameData = JSON.Parse(response.text);
         JSONNode faqData = gameData["faqData"];
+        // Each reply replaces the buttons of the one before it, so asking for the FAQ again does
+        // not list every category twice.
+        foreach (GameObject oldCategory in categoryButtons)
+        {
+            Destroy(oldCategory);
+        }
+        categoryButtons.Clear();
         for (int i = 0; i < faqData.Count; i++)
         {
             JSONNode category = faqData[i];
@@ -193,10 +220,9 @@
             // category rather than the last one.
             newCategory.transform.GetComponent<Button>().onClick.AddListener(() =>
             {
-                DrawQuestions(category["questions"]);
-                infoPanel.gameObject.SetActive(false);
-                questionView.gameObject.SetActive(true);
+                OpenCategory(category["questions"]);
             });
+            categoryButtons.Add(newCategory);
         }
     }
 
@@ -240,75 +266,93 @@
         FaqBtn = helpInfoPanel.transform.Find("FaqBtn").gameObject;
         GameObject returnSubmitBugBtn = submitBugScreen.transform.Find("ReturnBtn").gameObject;
         GameObject returnSupportTicketBtn = supportTicketScreen.transform.Find("BugReportReturnBtn").gameObject;
-        GameObject infoPanelScreen = faqView.transform.Find("InfoPanel").gameObject;
-        GameObject QuestionsView = faqView.transform.Find("QuestionsView").gameObject;
         GameObject returnFAQBtn = faqView.transform.Find("FaqReturnBtn").gameObject;
         GameObject returnQuestionsBtn = questionView.transform.Find("BackToFaq").gameObject;
 
-        // Each menu button hides the menu and opens one screen through ShowScreens.
-        FaqBtn.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            helpMenuOption.gameObject.SetActive(false);
-            ShowScreens(FAQ_SCREEN);
-        });
-
-        SupportTicketBtn.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            helpMenuOption.gameObject.SetActive(false);
-            ShowScreens(VIEW_TICKET_SCREEN);
-        });
-
-        bugReportBtn.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            helpMenuOption.gameObject.SetActive(false);
-            ShowScreens(SUBMIT_BUG_SCREEN);
-        });
-
-        returnSubmitBugBtn.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            submitBugScreen.gameObject.SetActive(false);
-            helpMenuOption.gameObject.SetActive(true);
-        });
-
-        returnSupportTicketBtn.GetComponent<Button>().onClick.AddListener(() =>
-        {
-             supportTicketScreen.gameObject.SetActive(false);
-             helpMenuOption.gameObject.SetActive(true);
-        });
-
-        // Two-level back: from the category list it leaves the FAQ for the menu, and from a
-        // question list it returns to the categories.
-        returnFAQBtn.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            if (infoPanelScreen.activeSelf)
-            {
-                faqView.gameObject.SetActive(false);
-                helpMenuOption.gameObject.SetActive(true);
-            }
-            else
-            {
-                infoPanelScreen.SetActive(true);
-                QuestionsView.SetActive(false);
-            }
-        });
-
-        // Returns to the category list: ShowScreens reactivates faqView and the info panel is
-        // shown again.
-        returnQuestionsBtn.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            questionView.gameObject.SetActive(false);
-            ShowScreens(FAQ_SCREEN);
-            infoPanelScreen.gameObject.SetActive(true);
-        });
-    }
-
-    private void ShowScreens(int ScreenToShow)
-    {
-        // Each screen is active only when its id matches, so at most one is visible; the menu
-        // object is not touched here.
-        faqView.SetActive(ScreenToShow == FAQ_SCREEN);
-        supportTicketScreen.SetActive(ScreenToShow == VIEW_TICKET_SCREEN);
-        submitBugScreen.SetActive(ScreenToShow == SUBMIT_BUG_SCREEN);
+        // Each menu button opens one screen, with the menu remembered as the place to return to.
+        WireButton(FaqBtn, OpenFaq);
+        WireButton(SupportTicketBtn, OpenTicket);
+        WireButton(bugReportBtn, SwitchToSubmitBug);
+
+        // Every return button takes the same single step back; the history knows where it leads.
+        WireButton(returnSubmitBugBtn, GoBack);
+        WireButton(returnSupportTicketBtn, GoBack);
+        WireButton(returnFAQBtn, GoBack);
+        WireButton(returnQuestionsBtn, GoBack);
+    }
+
+    /// <summary>
+    /// Attaches handler to the button exactly once, however often it is called. Pass a method of
+    /// this class: a lambda would be a new listener each time and could not be found again.
+    /// </summary>
+    private void WireButton(GameObject button, UnityAction handler)
+    {
+        // Only this handler is removed, so listeners added by other components stay in place.
+        Button.ButtonClickedEvent onClick = button.GetComponent<Button>().onClick;
+        onClick.RemoveListener(handler);
+        onClick.AddListener(handler);
+    }
+
+    private void OpenFaq()
+    {
+        OpenScreen(HelpScreen.FaqCategories);
+    }
+
+    private void OpenCategory(JSONNode questions)
+    {
+        DrawQuestions(questions);
+        OpenScreen(HelpScreen.FaqQuestions);
+    }
+
+    private void OpenTicket()
+    {
+        OpenScreen(HelpScreen.ViewTicket);
+    }
+
+    /// <summary>
+    /// Moves forward to a screen and remembers the one being left for GoBack.
+    /// </summary>
+    private void OpenScreen(HelpScreen screen)
+    {
+        // Opening the current screen again is not a step, so it must not need an extra step back.
+        if (screen != currentScreen)
+        {
+            screenHistory.Push(currentScreen);
+        }
+        ShowScreen(screen);
+    }
+
+    /// <summary>
+    /// Returns to the screen the player came from, or to the menu when there is none.
+    /// </summary>
+    private void GoBack()
+    {
+        HelpScreen previousScreen = HelpScreen.Menu;
+        if (screenHistory.Count > 0)
+        {
+            previousScreen = screenHistory.Pop();
+        }
+        ShowScreen(previousScreen);
+    }
+
+    /// <summary>
+    /// Makes exactly the objects of one screen visible. It does not touch the history; use
+    /// OpenScreen, GoBack or switchToHelpMenu to move around.
+    /// </summary>
+    private void ShowScreen(HelpScreen screen)
+    {
+        bool showCategories = screen == HelpScreen.FaqCategories;
+        bool showQuestions = screen == HelpScreen.FaqQuestions;
+
+        helpMenuOption.SetActive(screen == HelpScreen.Menu);
+        // Both FAQ levels live under faqView, and each is set every time so neither goes stale.
+        faqView.SetActive(showCategories || showQuestions);
+        infoPanel.SetActive(showCategories);
+        questionView.SetActive(showQuestions);
+        supportTicketScreen.SetActive(screen == HelpScreen.ViewTicket);
+        submitBugScreen.SetActive(screen == HelpScreen.SubmitBug);
+
+        currentScreen = screen;
     }
 
     public void SubmitBug(string report)
@@ -352,10 +396,12 @@
         Helpers.ShowToast(toastMessage);
     }
 
+    /// <summary>
+    /// Opens the bug form from any screen; its return button leads back to that screen.
+    /// </summary>
     public void SwitchToSubmitBug()
     {
-        helpMenuOption.gameObject.SetActive(false);
-        ShowScreens(SUBMIT_BUG_SCREEN);
+        OpenScreen(HelpScreen.SubmitBug);
     }
     public void SwitchView(GameObject view)
     {
@@ -369,9 +415,9 @@
 
     public void switchToHelpMenu()
     {
-        // -1 matches no screen id, so all three screens close before the menu returns.
-        ShowScreens(-1);
-        helpMenuOption.gameObject.SetActive(true);
+        // The menu is where every route starts, so the screens visited on the way are forgotten.
+        screenHistory.Clear();
+        ShowScreen(HelpScreen.Menu);
     }
 
     /// <summary>
